When the shared floor check finds part of a generated floor cut off from the player, it only reports two differing numbers. The failure should show where the player stands and which walkable cells are unreachable, so a broken layout can be understood from the test output.

The connectivity check in AssertFloorPlayable counts the walkable cells in the passage map and compares that with the size of the set Reachable returns from the player's start. The comparison is right, but it discards the useful part. The set knows exactly which cells were reached, yet only its Count survives into the assertion, so a failure says that the floor is split without saying where. On a generated floor, the place is the first thing I want to know.

I keep the condition and change only what a failure says. The reached set goes into a local, and when its count differs from cells I throw an XunitException whose message gives how many cells are cut off, the start coordinates and a text map. Passing a message to Assert.True would also work, but its argument would be built on every passing floor too; the explicit branch draws only on failure. A bare list of coordinates would be shorter, but a missing corridor is much easier to see in a grid.

Take a map 5 wide and 3 high, walkable only at (1, 1) and (3, 1), with the player at (1, 1). Today the assertion fails with expected 2 and actual 1. With the change it fails with "1 of 2 walkable cells cut off from the player at (1, 1):" followed by the rows #####, #@#X# and #####. If (2, 1) is walkable as well, both counts are 3, and the check passes without drawing anything, just as it passes now.

The map is indexed [x, y], so the drawing has to walk y in the outer loop, and it goes from the highest y down so that up in the scene is up in the text. The start is tested before the reached set, since it is probably a member of that set and would otherwise show as an ordinary cell. The floors that pass today still pass, so the existing callers pin the condition; the drawing itself is best checked with a small hand-made map like the one above.

@@ -117,6 +117,22 @@
         return seen;
     }
 
+    // The passage map as text, highest y on top: @ the start, . reached from it, X walkable but cut off, # not walkable.
+    static string MapText(bool[,] map, Vector2Int start, HashSet<Vector2Int> reached)
+    {
+        var text = new System.Text.StringBuilder();
+        for (int y = map.GetLength(1) - 1; y >= 0; y--)
+        {
+            for (int x = 0; x < map.GetLength(0); x++)
+            {
+                var p = new Vector2Int(x, y);
+                text.Append(p.Equals(start) ? '@' : reached.Contains(p) ? '.' : map[x, y] ? 'X' : '#');
+            }
+            text.Append('\n');
+        }
+        return text.ToString();
+    }
+
     static void AssertFloorPlayable()
     {
         Floor floor = Gen.GEN.floor;
@@ -132,7 +148,10 @@
             if (b) cells++;
         // The walkable count must equal the number of cells reached from the player, so the floor
         // is a single connected region with no cut-off room.
-        Assert.Equal(cells, Reachable(map, start).Count);
+        HashSet<Vector2Int> reached = Reachable(map, start);
+        if (cells != reached.Count)
+            throw new Xunit.Sdk.XunitException((cells - reached.Count) + " of " + cells + " walkable cells cut off from the player at ("
+                + start.x + ", " + start.y + "):\n" + MapText(map, start, reached));
         GameObject stairs = GameObject.FindGameObjectWithTag("Stairs");
         Vector2Int s = Cell(stairs.transform);
         // The stairs are checked against the floor's tiles rather than the passage map.
